Most of the masked edit behaviour in this suite is only checked with Standard masks. Value formats, values set from code, cut/copy/paste, focus-driven prompt hiding and validation, KeyPress validation, password masking and delay, caret moves, the SkipLiterals rule and the clear button never run against a Regex mask. That is true even where an equivalent regex is easy to write. A regression in the regex path of any of these would go unnoticed. Each of these cases should run under both mask types with equivalent masks and give exactly the same results.

The control has two parsing paths selected by MaskType, and most of the behaviour the tests describe happens after parsing. Value is shaped by ValueMaskFormat. Cut and copy follow CutCopyMaskFormat. Prompts are hidden on leave, HasError is computed, PasswordChar is applied, and the clear button resets slots to prompts. All of that should not care which syntax described the slots. Yet the tests I am looking at each build their view with a single standard mask such as "(000)", "000-000" or "0-0". The regex path is therefore only proven for the narrow things exercised outside these tests.

The cause is simple: each test was written as a Fact with a literal standard mask passed to Create. Create already takes a MaskType as its second argument, so nothing stops these tests from running twice. The fix is to turn each suitable Fact into a Theory. Its InlineData rows pair MaskType.Standard and a standard mask with MaskType.Regex and a regex that describes the same slots and literals. All expectations in the body stay shared. Sharing the expectations is the point: a regex twin that yields different Text, Value, hints or caret positions is exactly the defect I want the suite to catch.

The twins are mechanical. "(000)" becomes "\(\d{3}\)", "(000) 000" becomes "\(\d{3}\) \d{3}", "000-000" becomes "\d{3}-\d{3}", "000" becomes "\d{3}", "00" becomes "\d{2}" and "0-0" becomes "\d-\d". In C# source the backslashes are doubled, so the rows read "\\(\\d{3}\\)" and so on. The parentheses are escaped so the regex parser treats them as literals rather than a group. Without the escape, "(\d{3})" would be a three-digit group with no literal characters, and "(12_)" could never appear.

I considered writing separate regex copies of each test. That doubles the bodies, and the two copies would drift the first time someone edits one and forgets the other. A shared helper that takes a mask and a type and runs the body is no better than a Theory. It would also hide which row failed behind a single Fact name. InlineData keeps the failing mask and type in the test's display name, so I use that.

Take ValueFollowsValueMaskFormat as the first example. Today it has four rows, all using "(000)". With 12 typed they expect "(12_)", "(12)", "12_" and "12" for the four formats. After the change it has eight rows. The four regex rows use "\(\d{3}\)" with the same formats and the same expected strings. For instance, IncludeLiterals must still give "(12)", and the last ValueChanged argument must still equal Value after ClearFocus. The summary comment names both masks and explains why the escaped parentheses count as literals.

ValueSetFromCodeFillsTheMask is a second example. Setting Value to "12345" must show "(123) 45_" under "\(\d{3}\) \d{3}" just as under "(000) 000". Switching ValueMaskFormat to ExcludePromptAndLiterals must then read back "12345". In the cut/copy/paste test the selection indexes 0..5 and 6..9 are positions in the displayed text. Because the regex twin has its literals at the same indexes, the same ranges still copy "123" and cut "456". Pasting "(987) 65" must still line its literals up with the mask's own. I say that in the comment so a reader knows why the indexes carry over.

The focus test runs HidePromptOnLeave, LostFocus validation, the ErrorBorderColor filter and the refocus path. It is parameterised with "000-000" and "\d{3}-\d{3}". Leaving with two of six digits must give "12 -   " in Text, "12_-___" in Value and HasError true under both types. I reword the comment's opening so it is clear the empty layout shows prompts for both masks.

EmptyLayoutIsClearedWhenFocusLeaves gets "000" and "\d{3}". Blanking an untouched layout on leave should not depend on which parser built it. KeyPressModeValidatesWhileTyping gets "00" and "\d{2}". One digit must raise HasError immediately, and the second must clear it with Value "12". The password test gets "000" and "\d{3}". The delay timings stay exactly as they are, 1100 ms still showing the 3 and 1600 in all masking it, because the delay logic sits after parsing.

CursorPositionMovesCaretAndRaisesChanging gets "000-000" and "\d{3}-\d{3}". The caret should land at 2 and CursorPositionChanging should fire for both. WithoutSkipLiteralsTypingOnALiteralIsRejected gets "0-0" and "\d-\d". With SkipLiterals off, the 2 typed onto the "-" must be refused with UnavailableEditPosition and leave "1-_". This is a good check that the regex path marks its literal positions as unavailable rather than silently advancing.

ClearButtonShowsWhileEditing gets "000" and "\d{3}" for its first half. The 48-pixel padding and the x ≥ 52 hit area are properties of the drawable, not the mask, so the touch at 10 must still miss and the touch at 90 must still reset to "___". The second half of that test creates a view with a null mask through Create's default type. I leave it as it is. Without a mask the type has no meaning, and running it twice would only repeat the same plain-field check.

Some tests stay Facts on purpose. The first test relies on the standard L and a elements and their specific hints in one mask. A regex equivalent would need several character classes and would test a different thing. The culture test depends on the standard "." placeholder following the culture's decimal separator. In a regex "." means any character, so there is no twin. It also switches to a regex mid-test already. The PhoneNumeric paste test relies on recognising the "+1" literal prefix. A regex twin needs an escaped plus, which is a separate question for the paste logic, so I leave it for another time. The regex-only test and the XML attribute test already use regex masks.

None of the existing assertions is loosened or removed. Every standard row still checks exactly what the test checked before, and the method names stay the same. Only the parameter lists grow, and the runner's display names gain the mask type and mask. If the regex implementation differs anywhere, the new rows fail with the exact mask in the test name. That points straight at the diverging path. That is the outcome I want: the two mask types held to one behaviour for everything the mask type should not affect.

@@ -93,17 +93,23 @@
 		}
 
 		/// <summary>
-		/// "(000)" with 12 typed leaves one prompt. Each format keeps or drops that "_" and the
+		/// "(000)" with 12 typed leaves one prompt, and so does the regex "\(\d{3}\)", whose
+		/// escaped parentheses are literals. Each format keeps or drops that "_" and the
 		/// parentheses, and after focus leaves, the last ValueChanged argument must equal Value.
+		/// Both mask types must give the same strings.
 		/// </summary>
 		[Theory]
-		[InlineData(MaskFormat.IncludePromptAndLiterals, "(12_)")]
-		[InlineData(MaskFormat.IncludeLiterals, "(12)")]
-		[InlineData(MaskFormat.IncludePrompt, "12_")]
-		[InlineData(MaskFormat.ExcludePromptAndLiterals, "12")]
-		public void ValueFollowsValueMaskFormat(MaskFormat format, string expected)
-		{
-			var view = Create("(000)");
+		[InlineData(MaskType.Standard, "(000)", MaskFormat.IncludePromptAndLiterals, "(12_)")]
+		[InlineData(MaskType.Standard, "(000)", MaskFormat.IncludeLiterals, "(12)")]
+		[InlineData(MaskType.Standard, "(000)", MaskFormat.IncludePrompt, "12_")]
+		[InlineData(MaskType.Standard, "(000)", MaskFormat.ExcludePromptAndLiterals, "12")]
+		[InlineData(MaskType.Regex, "\\(\\d{3}\\)", MaskFormat.IncludePromptAndLiterals, "(12_)")]
+		[InlineData(MaskType.Regex, "\\(\\d{3}\\)", MaskFormat.IncludeLiterals, "(12)")]
+		[InlineData(MaskType.Regex, "\\(\\d{3}\\)", MaskFormat.IncludePrompt, "12_")]
+		[InlineData(MaskType.Regex, "\\(\\d{3}\\)", MaskFormat.ExcludePromptAndLiterals, "12")]
+		public void ValueFollowsValueMaskFormat(MaskType type, string mask, MaskFormat format, string expected)
+		{
+			var view = Create(mask, type);
 			var values = new List<object>();
 			view.ValueChanged += (s, e) => values.Add(e.Value);
 			view.ValueMaskFormat = format;
@@ -113,13 +119,15 @@
 			Assert.Equal(expected, values[^1]);
 		}
 
-		[Fact]
-		public void ValueSetFromCodeFillsTheMask()
-		{
-			// A Value set from code fills the edit slots in order, so 12345 shows as "(123) 45_".
-			// Changing ValueMaskFormat afterwards makes the same Value read back without prompt or
-			// literals.
-			var view = Create("(000) 000");
+		[Theory]
+		[InlineData(MaskType.Standard, "(000) 000")]
+		[InlineData(MaskType.Regex, "\\(\\d{3}\\) \\d{3}")]
+		public void ValueSetFromCodeFillsTheMask(MaskType type, string mask)
+		{
+			// A Value set from code fills the edit slots in order, so 12345 shows as "(123) 45_"
+			// under the standard mask and under its regex twin alike. Changing ValueMaskFormat
+			// afterwards makes the same Value read back without prompt or literals.
+			var view = Create(mask, type);
 			view.Value = "12345";
 			Assert.Equal("(123) 45_", view.Text);
 			view.ValueMaskFormat = MaskFormat.ExcludePromptAndLiterals;
@@ -149,14 +157,18 @@
 			Assert.Equal("___-___", view.Text);
 		}
 
-		[Fact]
-		public void CutCopyHonourFormatAndPasteFitsTheMask()
+		[Theory]
+		[InlineData(MaskType.Standard, "(000) 000")]
+		[InlineData(MaskType.Regex, "\\(\\d{3}\\) \\d{3}")]
+		public void CutCopyHonourFormatAndPasteFitsTheMask(MaskType type, string mask)
 		{
 			// Under ExcludePromptAndLiterals, copying 0..5, "(123)", puts only 123 on the
 			// clipboard. Cutting 6..9 copies 456 and turns those slots back into prompts. The
 			// pasted "(987) 65" has its literals lined up with the mask's own. Value, in its
-			// default format, keeps prompt and literals, so it matches Text.
-			var view = Create("(000) 000");
+			// default format, keeps prompt and literals, so it matches Text. The regex twin
+			// escapes its parentheses, so its literals sit at the same indexes and the same
+			// selections apply.
+			var view = Create(mask, type);
 			var clipboard = (ClipboardManager)_activity.GetSystemService(Context.ClipboardService)!;
 			Type(view, "123456");
 			view.CutCopyMaskFormat = MaskFormat.ExcludePromptAndLiterals;
@@ -185,15 +197,17 @@
 			Assert.Equal("+1 (555) 123-4567", view.Text);
 		}
 
-		[Fact]
-		public void FocusShowsPromptsHidesThemOnLeaveAndValidates()
-		{
-			// While focused, the empty layout shows prompts. With HidePromptOnLeave, prompts
-			// become spaces once focus leaves, but Value still reports them. LostFocus is the
-			// default mode, so leaving with two of six digits sets HasError and tints the
-			// background with ErrorBorderColor. Refocusing brings the prompts back, and leaving
-			// with all six filled clears the error and the colour filter.
-			var view = Create("000-000");
+		[Theory]
+		[InlineData(MaskType.Standard, "000-000")]
+		[InlineData(MaskType.Regex, "\\d{3}-\\d{3}")]
+		public void FocusShowsPromptsHidesThemOnLeaveAndValidates(MaskType type, string mask)
+		{
+			// While focused, the empty layout shows prompts, for "000-000" and for "\d{3}-\d{3}"
+			// alike. With HidePromptOnLeave, prompts become spaces once focus leaves, but Value
+			// still reports them. LostFocus is the default mode, so leaving with two of six digits
+			// sets HasError and tints the background with ErrorBorderColor. Refocusing brings the
+			// prompts back, and leaving with all six filled clears the error and the colour filter.
+			var view = Create(mask, type);
 			Assert.Equal("___-___", view.Text);
 			view.HidePromptOnLeave = true;
 			Assert.Equal(InputValidationMode.LostFocus, view.ValidationMode);
@@ -212,23 +226,27 @@
 			Assert.Null(view.Background!.ColorFilter);
 		}
 
-		[Fact]
-		public void EmptyLayoutIsClearedWhenFocusLeaves()
-		{
-			// When nothing has been typed, leaving focus blanks the display. Value may be null or
-			// empty, and both pass.
-			var view = Create("000");
+		[Theory]
+		[InlineData(MaskType.Standard, "000")]
+		[InlineData(MaskType.Regex, "\\d{3}")]
+		public void EmptyLayoutIsClearedWhenFocusLeaves(MaskType type, string mask)
+		{
+			// When nothing has been typed, leaving focus blanks the display whichever mask type
+			// built the layout. Value may be null or empty, and both pass.
+			var view = Create(mask, type);
 			view.ClearFocus();
 			Assert.Equal(string.Empty, view.Text);
 			Assert.Equal(string.Empty, view.Value ?? string.Empty);
 		}
 
-		[Fact]
-		public void KeyPressModeValidatesWhileTyping()
+		[Theory]
+		[InlineData(MaskType.Standard, "00")]
+		[InlineData(MaskType.Regex, "\\d{2}")]
+		public void KeyPressModeValidatesWhileTyping(MaskType type, string mask)
 		{
 			// In KeyPress mode validation runs on each change: one of two digits raises the error
-			// at once, and the second clears it.
-			var view = Create("00");
+			// at once, and the second clears it, for "00" and "\d{2}" alike.
+			var view = Create(mask, type);
 			view.ValidationMode = InputValidationMode.KeyPress;
 			Type(view, "1");
 			Assert.True(view.HasError);
@@ -237,13 +255,15 @@
 			Assert.Equal("12", view.Value);
 		}
 
-		[Fact]
-		public void PasswordCharMasksTextAndDelayRevealsTypedCharacter()
+		[Theory]
+		[InlineData(MaskType.Standard, "000")]
+		[InlineData(MaskType.Regex, "\\d{3}")]
+		public void PasswordCharMasksTextAndDelayRevealsTypedCharacter(MaskType type, string mask)
 		{
 			// PasswordChar hides typed digits in Text but not in Value, and prompts stay visible.
 			// With the delay on, the freshly typed 3 still shows after 1100 ms, short of 1.5 s,
-			// and is masked after 500 ms more, 1600 in all.
-			var view = Create("000");
+			// and is masked after 500 ms more, 1600 in all. The regex mask must behave the same.
+			var view = Create(mask, type);
 			view.ValidationMode = InputValidationMode.KeyPress;
 			view.PasswordChar = '*';
 			Type(view, "12");
@@ -282,10 +302,12 @@
 			Assert.Equal("ab", view.Text);
 		}
 
-		[Fact]
-		public void CursorPositionMovesCaretAndRaisesChanging()
-		{
-			var view = Create("000-000");
+		[Theory]
+		[InlineData(MaskType.Standard, "000-000")]
+		[InlineData(MaskType.Regex, "\\d{3}-\\d{3}")]
+		public void CursorPositionMovesCaretAndRaisesChanging(MaskType type, string mask)
+		{
+			var view = Create(mask, type);
 			Type(view, "123456");
 			// The handler is added after typing, so anything it records comes from setting
 			// CursorPosition. The new position arrives as a double.
@@ -296,13 +318,15 @@
 			Assert.NotEmpty(raised);
 		}
 
-		[Fact]
-		public void WithoutSkipLiteralsTypingOnALiteralIsRejected()
+		[Theory]
+		[InlineData(MaskType.Standard, "0-0")]
+		[InlineData(MaskType.Regex, "\\d-\\d")]
+		public void WithoutSkipLiteralsTypingOnALiteralIsRejected(MaskType type, string mask)
 		{
 			// With SkipLiterals off, the 2 typed with the caret on the "-" literal is refused with
 			// UnavailableEditPosition rather than jumping past it, so the second slot stays a
-			// prompt.
-			var view = Create("0-0");
+			// prompt. The "-" between the two \d classes is a literal in the same way.
+			var view = Create(mask, type);
 			view.SkipLiterals = false;
 			var hints = Rejections(view);
 			Type(view, "12");
@@ -310,14 +334,16 @@
 			Assert.Equal(new[] { MaskedTextResultHint.UnavailableEditPosition }, hints);
 		}
 
-		[Fact]
-		public void ClearButtonShowsWhileEditing()
+		[Theory]
+		[InlineData(MaskType.Standard, "000")]
+		[InlineData(MaskType.Regex, "\\d{3}")]
+		public void ClearButtonShowsWhileEditing(MaskType type, string mask)
 		{
 			// WhileEditing shows a right compound drawable once text is typed. That drawable gives
 			// 48 pixels of right padding, so in the 100-wide view the hit area is x ≥ 52. A touch
 			// at 10 misses it; one at 90 resets the text to prompts, puts the caret at 0 and hides
-			// the drawable.
-			var view = Create("000");
+			// the drawable. The hit area does not depend on the mask, so both types agree.
+			var view = Create(mask, type);
 			view.ClearButtonVisibility = ClearButtonVisibilityMode.WhileEditing;
 			Type(view, "12");
 			Assert.NotNull(view.GetCompoundDrawables()[2]);
